The scrollbar control carries hand-written code that does nothing beyond what the language and its base class already supply: an empty constructor, a paint override that only forwards, and a BindData event whose subscription bookkeeping is spelled out by hand. OnBindData also buries its work two conditions deep. All of it has to be read and checked before anyone can see what the control really adds. Make the class say only what is specific to it. Subscribing, unsubscribing, painting, construction and the order of binding and notification must stay exactly as they are for forms and subclasses.

The BindData event is written with explicit accessors. Adding a handler runs Delegate.Combine on a private field named _bindData and casts the result back to mmBindDataDelegate; removing one does the same with Delegate.Remove. That is the behaviour C# gives an event declared without accessors. The long form suggests that something special happens on subscription, and a reader has to go through both bodies to find that nothing does.

The same is true of two members near the top of the class. The public constructor takes no arguments and has an empty body. OnPaint receives a PaintEventArgs and hands it straight to base.OnPaint. Neither adds state, drawing or a side effect, so the class behaves identically if it leaves both to the language and to VScrollBar. An override like this is also mildly misleading, because it hints at custom painting that does not exist.

For the event I want the plain declaration with the same name, delegate type and public visibility. Code outside the class still uses += and -= as before, and an interface that asks for such an event is still satisfied. Inside the class the event name can be tested for null and invoked directly, so the separate _bindData field has no purpose left. I considered keeping the accessors and moving the Combine and Remove calls into a helper, but that would preserve the bookkeeping under another name instead of getting rid of it.

OnBindData has to change anyway, since it reads _bindData. At present everything sits inside a test of BindingFlag, with the handler test nested within that. I prefer to leave the method at once when BindingFlag is false and let the two real steps stand at the top level: bind through mmBindingStrategySimple, then notify. The summary above the method says that nothing is bound and no handlers are raised while the flag is false, and that handlers run only after binding. Both statements remain true, and the early exit mirrors the first of them.

A few inputs show that results hold. With BindingFlag false and one handler attached, the present code skips the whole block, so neither the strategy nor the handler is called; the new code returns before either call. With BindingFlag true and handlers A and B attached in that order, the present code binds first and then invokes A and B with this and a new mmBindDataEventArgs wrapping bindingSource; the new code does the same. If A is then unsubscribed, only B remains in the list either way. With no handler attached, the null test prevents an invocation in both forms.

Timing inside the method deserves care. The handler list is read after the strategy call today, so a handler attached while binding is running is still notified. I keep the null test in that position rather than taking a copy of the delegate at the start of the method, which would quietly drop such a handler. An exception from the strategy still leaves the method before any handler runs, because I add no catching of any kind.

For construction, a non-abstract class with no declared constructor gets a public parameterless one, so the designer and any subclass can still create the control with no arguments. For painting, a subclass that overrides OnPaint and calls base.OnPaint reaches the inherited method directly instead of passing through a forwarding step. The only visible trace is that reflection no longer finds an OnPaint declared on this class itself, and it is unlikely that anything depends on that.

A test should attach two handlers, call OnBindData with the flag on, and check that both run once, in subscription order, after binding. It should then detach one and confirm that only the other is called, and switch the flag off and confirm silence. Creating the control without arguments is worth a short check too. The binding strategy is a static call, so such a test probably needs a simple business object to bind against.

@@ -32,16 +32,6 @@
 
 	protected		mmSecuritySetupIcon SecuritySetupIcon;
 	private			bool				_securitySetup;
-
-
-	public mmVScrollBar()
-	{
-	}
-
-	protected override void OnPaint( PaintEventArgs pe )
-	{
-		base.OnPaint( pe );
-	}
 
 
 	/// <summary>
@@ -180,7 +170,6 @@
 	#endregion
 	#region Bindable Control Example
 	private		bool		_bindingFlag		= true;
-	private mmBindDataDelegate _bindData;
 	private		string		_bindingSource;
 	private		string		_bindingSourceMember;
 	private		string		_bindingProperty	= "Value";
@@ -222,17 +211,7 @@
 		}
 	}
 
-	public event mmBindDataDelegate  BindData
-	{
-		add
-		{
-			_bindData = (mmBindDataDelegate)Delegate.Combine( _bindData, value );
-		}
-		remove
-		{
-			_bindData = (mmBindDataDelegate)Delegate.Remove( _bindData, value );
-		}
-	}
+	public event mmBindDataDelegate  BindData;
 
 	/// <summary>
 	/// Nothing is bound and no handlers are raised while BindingFlag is false. Handlers run only
@@ -240,16 +219,18 @@
 	/// </summary>
 	public virtual void OnBindData( mmBaseBusinessObject bindingSource, mmBusinessStateChangeEventArgs e )
 	{
-		if ( BindingFlag )
-		{
-			// Perform the actual binding.
-			mmBindingStrategySimple.BindData( this, bindingSource, e );
-
-			// Fire off the OnBindData event.
-			if ( _bindData != null )
-			{
-				_bindData( this, new mmBindDataEventArgs( bindingSource ) );
-			}
+		if ( !BindingFlag )
+		{
+			return;
+		}
+
+		// Perform the actual binding.
+		mmBindingStrategySimple.BindData( this, bindingSource, e );
+
+		// Fire off the BindData event.
+		if ( BindData != null )
+		{
+			BindData( this, new mmBindDataEventArgs( bindingSource ) );
 		}
 	}
 
